A text button can show its label in a different color for the normal, pressed and disabled states, but the pressed and disabled colors can only be replaced all three at once and can never be read back. A caller who wants to change one of them has to know or guess the others. The font cannot differ by state at all.

Let callers read and change the text color of each state on its own, and give the pressed and disabled states their own font where wanted. Buttons that set nothing new must look exactly as they do today.

The class keeps three text colors, one each for the normal, pressed and disabled states, but it treats them unevenly. The normal color has a property with a getter and a setter. The other two can be written only through SetColorForKeyStates, which takes all three values together, and nothing hands them back. The comment inside that method tells the caller to pass the current values for the states that should not change, then admits that only the normal color can be read afterwards. That advice cannot be followed for the pressed and disabled colors.

The effect is easy to see with one button. Suppose it has ButtonEnabledTextColor as its normal and pressed color, and some special color that another piece of code has set for the disabled state. I want the pressed text to use ButtonDisabledTextColor. Today I call SetColorForKeyStates with TextColor first and my new color second, and then I have nothing correct to give as the third argument. If I pass ButtonDisabledTextColor because that is the field default, the special disabled color is silently lost.

With a property for each state, the same wish is one assignment to TextColorPressed. The normal color stays ButtonEnabledTextColor and the disabled color stays whatever it was, because the setter touches a single field. Reading TextColorDisabled afterwards gives the special color back. That makes the three states symmetrical, with TextColor remaining the name for the normal one.

The font has a wider gap. Draw passes TextFont to DrawTextIntoRectangle in both the enabled and the disabled branch, and DrawPressed passes the same property. A button that should show, say, a heavier label while it is held down can only get there if the caller swaps TextFont around each paint, which puts the knowledge of button states in the wrong place. Since color already varies by state here, the font belongs beside it.

For the new fonts I have to decide what a button uses when nobody sets them. Copying the normal font into the pressed and disabled fields at construction looks simple, but it breaks a case that works now: a caller assigns TextFont later and expects every state to follow. With copies, only the normal state would change. So the two new fields start as null, and null means that the state uses the normal font at the moment of drawing.

In concrete values, take a button whose TextFont is FontNT.ButtonFont and which sets nothing else. Disabled text is drawn now with ButtonFont and the disabled color. Under the new code the disabled font is null, the ?? operator falls through to TextFont, and the call receives ButtonFont and the same color again. If the caller then assigns another font to TextFont, the disabled and pressed text pick it up at the next paint, as they do today. Only after a font is assigned to TextFontDisabled does the disabled text part from the others.

The getters of the two font properties return the stored value, null included, rather than the font that would be used. A resolved value looks friendlier, but a caller who reads it and writes it back would freeze the state to the current normal font without meaning to. Returning null keeps a read followed by a write harmless, and assigning null is a clear way to return to the shared font. The property comments have to say so, because a null from a getter otherwise looks like a mistake.

The colors do not get the same treatment. Their fields already start at ButtonEnabledTextColor for pressed and ButtonDisabledTextColor for disabled, and those defaults are meaningful on their own. Making them follow the normal color would change the look of existing buttons, for instance one that sets TextColor alone and relies on the pressed text keeping its default. The new color properties therefore only expose what is there.

SetColorForKeyStates keeps its signature and its three assignments. Several dialogs call it with the enabled color twice and the disabled color third, and that remains a convenient way to set everything together. I add a matching SetFontForKeyStates for fonts, in the same order of states, so that a caller who configures a button completely has the same shape for both. Its pressed and disabled arguments accept null with the meaning described above.

The drawing code needs a small rearrangement to carry this. Draw and DrawPressed each build the same rectangle from AbsoluteLocation, Width and Height and then make the same DrawTextIntoRectangle call with a different color. With a font choice added, that would be three long calls varying in two arguments. I move the rectangle and the call into one private method that takes the font and the color, so each branch states only what is particular to its state. The text area stays the whole button: at (10,20) with size 80x30 it is still (10,20,80,30).

The order of painting has to hold. The base still paints first in both methods, and the text goes over it afterwards. In Draw, Enable is still read after the base has painted and still decides only the look, never whether the text appears. The checks that return before the base call are left alone, so no button paints in a situation where it did not before.

I considered going further and allowing a separate text for each state as well. The code does not suggest a need for it: the text is the identity of the button, while color and font are how a state is signalled. I also leave the setters passive. They do not ask for a repaint, which matches how the class describes its text, font and position today, with changes showing at the next redraw.

Two things remain to be checked. KeyboardButtonNT derives from this class and probably does some drawing of its own; if it writes its label itself, the state fonts will not reach that label, though its present look does not change either. Also, a larger pressed font in a tight button relies on how DrawTextIntoRectangle handles text that does not fit, so a caller should choose fonts of similar size. Several comments also become false and must be corrected, namely the file header, the note on the pressed color field and the advice in SetColorForKeyStates.

A test should pin down that setting one state color leaves the other two unchanged when read back, and that SetColorForKeyStates is reflected by all three properties. For fonts it should check that both new properties start as null, that a later TextFont change reaches a state without its own font, that a state with its own font ignores that change, and that assigning null restores the sharing. Checking the drawn result means rendering a button to a surface in each state, with and without a state font, and comparing the default case with the present output.

@@ -2,11 +2,12 @@
  * Draws a button that puts a line of text over the base button image, with separate text colors
  * for the normal, pressed and disabled states. Each constructor hands its image arguments to the
  * matching base constructor and stores the text, font and normal-state color. The pressed and
- * disabled colors keep their field defaults until SetColorForKeyStates replaces them. Draw lets
- * the base paint first and then writes the text over the whole button area in the normal or
- * disabled color, depending on Enable; DrawPressed does the same with the pressed color. Text,
- * font and position are read through the properties at draw time, so changes show at the next
- * redraw.
+ * disabled colors keep their field defaults, and the pressed and disabled fonts follow the normal
+ * font, until they are set one by one or through SetColorForKeyStates and SetFontForKeyStates.
+ * Draw lets the base paint first and then writes the text over the whole button area in the
+ * normal or disabled color and font, depending on Enable; DrawPressed does the same with the
+ * pressed color and font. Text, fonts, colors and position are read at draw time, so changes
+ * show at the next redraw.
  */
 namespace ZenriTix.OBTATIX.FenteNor.BaseTypes
 {
@@ -25,8 +26,8 @@
         /// </summary>
         private ColorNT m_TextColorDisabled = ColorNT.ButtonDisabledTextColor;
         /// <summary>
-        /// Starts equal to the normal-state default. Only SetColorForKeyStates changes it, since
-        /// the TextColor property and the constructors touch only the normal color.
+        /// Starts equal to the normal-state default. TextColorPressed and SetColorForKeyStates
+        /// change it; the TextColor property and the constructors touch only the normal color.
         /// </summary>
         private ColorNT m_TextColorPressed = ColorNT.ButtonEnabledTextColor;
         private ColorNT m_TextColorUsual = ColorNT.ButtonEnabledTextColor;
@@ -35,6 +36,14 @@
         /// through whatever the caller gave.
         /// </summary>
         private ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT m_TextFont = null;
+        /// <summary>
+        /// Null means that disabled text uses the normal font, whatever that is at draw time.
+        /// </summary>
+        private ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT m_TextFontDisabled = null;
+        /// <summary>
+        /// Null means that pressed text uses the normal font, whatever that is at draw time.
+        /// </summary>
+        private ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT m_TextFontPressed = null;
         /// <summary>
         /// Every constructor leaves this at StandardCenter; change it through TextPosition.
         /// </summary>
@@ -98,18 +107,14 @@
                 return;
             }
             base.Draw(Graphics, ScreenRectangle);
-            // The text area is the whole button rectangle at its absolute location, not
-            // ScreenRectangle, so placement inside the button is left to TextPosition. For
-            // example, a button at (10,20) sized 80x30 gives the rectangle (10,20,80,30).
-            Rectangle drawingArea = new Rectangle(base.AbsoluteLocation.X, base.AbsoluteLocation.Y, base.Width, base.Height);
-            // Enable only picks the color; the text is drawn in both cases.
+            // Enable only picks the color and the font; the text is drawn in both cases.
             if (base.Enable)
             {
-                AlgorithmsNT.DrawTextIntoRectangle(Graphics, this.TextFont, this.Text, drawingArea, this.m_TextColorUsual, this.TextPosition);
+                this.DrawStateText(Graphics, this.TextFont, this.m_TextColorUsual);
             }
             else
             {
-                AlgorithmsNT.DrawTextIntoRectangle(Graphics, this.TextFont, this.Text, drawingArea, this.m_TextColorDisabled, this.TextPosition);
+                this.DrawStateText(Graphics, this.m_TextFontDisabled ?? this.TextFont, this.m_TextColorDisabled);
             }
         }
 
@@ -128,8 +133,22 @@
                 return;
             }
             base.DrawPressed(Graphics, ScreenRectangle, Location);
+            this.DrawStateText(Graphics, this.m_TextFontPressed ?? this.TextFont, this.m_TextColorPressed);
+        }
+
+        /// <summary>
+        /// Write the text over the button in the look of one state
+        /// </summary>
+        /// <param name="Graphics"></param>
+        /// <param name="StateFont"></param>
+        /// <param name="StateColor"></param>
+        private void DrawStateText(GraphicsEx Graphics, ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT StateFont, ColorNT StateColor)
+        {
+            // The text area is the whole button rectangle at its absolute location, not the
+            // screen rectangle, so placement inside the button is left to TextPosition. For
+            // example, a button at (10,20) sized 80x30 gives the rectangle (10,20,80,30).
             Rectangle drawingArea = new Rectangle(base.AbsoluteLocation.X, base.AbsoluteLocation.Y, base.Width, base.Height);
-            AlgorithmsNT.DrawTextIntoRectangle(Graphics, this.TextFont, this.Text, drawingArea, this.m_TextColorPressed, this.TextPosition);
+            AlgorithmsNT.DrawTextIntoRectangle(Graphics, StateFont, this.Text, drawingArea, StateColor, this.TextPosition);
         }
 
         /// <summary>
@@ -140,14 +159,28 @@
         /// <param name="DisabledState"></param>
         public void SetColorForKeyStates(ColorNT UsualState, ColorNT PressedState, ColorNT DisabledState)
         {
-            // Replaces all three colors at once. To change a single state, pass the current values
-            // for the others. Afterwards only the normal color can be read back, through
-            // TextColor.
+            // Replaces all three colors at once. To change or read a single state, use TextColor,
+            // TextColorPressed or TextColorDisabled.
             this.m_TextColorUsual = UsualState;
             this.m_TextColorPressed = PressedState;
             this.m_TextColorDisabled = DisabledState;
         }
 
+        /// <summary>
+        /// Set the fonts
+        /// </summary>
+        /// <param name="UsualState"></param>
+        /// <param name="PressedState">null to follow the normal font</param>
+        /// <param name="DisabledState">null to follow the normal font</param>
+        public void SetFontForKeyStates(ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT UsualState, ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT PressedState, ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT DisabledState)
+        {
+            // Replaces all three fonts at once. To change or read a single state, use TextFont,
+            // TextFontPressed or TextFontDisabled.
+            this.m_TextFont = UsualState;
+            this.m_TextFontPressed = PressedState;
+            this.m_TextFontDisabled = DisabledState;
+        }
+
         // Properties
         /// <summary>
         /// the Color parameter
@@ -167,7 +200,37 @@
         }
 
         /// <summary>
-        /// the Font parameter
+        /// the Color parameter of the pressed state
+        /// </summary>
+        public ColorNT TextColorPressed
+        {
+            get
+            {
+                return this.m_TextColorPressed;
+            }
+            set
+            {
+                this.m_TextColorPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// the Color parameter of the disabled state
+        /// </summary>
+        public ColorNT TextColorDisabled
+        {
+            get
+            {
+                return this.m_TextColorDisabled;
+            }
+            set
+            {
+                this.m_TextColorDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// the Font parameter, used in every state that has no font of its own
         /// </summary>
         public ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT TextFont
         {
@@ -178,6 +241,39 @@
             set
             {
                 this.m_TextFont = value;
+            }
+        }
+
+        /// <summary>
+        /// the Font parameter of the pressed state, null while it follows TextFont
+        /// </summary>
+        public ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT TextFontPressed
+        {
+            // Returns the stored value, not the font in effect, so that writing back what was
+            // read does not tie the state to the current normal font.
+            get
+            {
+                return this.m_TextFontPressed;
+            }
+            set
+            {
+                this.m_TextFontPressed = value;
+            }
+        }
+
+        /// <summary>
+        /// the Font parameter of the disabled state, null while it follows TextFont
+        /// </summary>
+        public ZenriTix.OBTATIX.FenteNor.WindowsCE.FontNT TextFontDisabled
+        {
+            // Returns the stored value, as TextFontPressed does.
+            get
+            {
+                return this.m_TextFontDisabled;
+            }
+            set
+            {
+                this.m_TextFontDisabled = value;
             }
         }
 
